SuperResourceProxy spells out the search for the local player's member entry separately in AlreadyHaveMarchTeamMine, GetMineMarchTeamId, the tile version of CountPlayerGatherNum, GetPlayerCanCollect and GetSelfMineTeam. The five copies differ only in flags, breaks and spacing, so a reader has to compare them to learn that they ask the same question, and a change to how a member is matched could easily miss one. For these five methods, that rule should be stated once, and each should read as what it answers. Callers must notice nothing: results for members, non-members and null tiles stay exactly as they are.

Five methods here start from the same question: which entry in mapData.members belongs to the local player? Each answers it with its own index loop comparing App.ProxyMgr.PlayerProxy.playerId with the entry's playerId. AlreadyHaveMarchTeamMine turns the answer into a bool through a result flag and a break, GetMineMarchTeamId returns marchTeamId from inside the loop, and the tile version of CountPlayerGatherNum, GetPlayerCanCollect and GetSelfMineTeam each fill a player variable that starts as null. The real difference between them is one expression at the end, buried under the search.

The cause is simply that the lookup already exists as a public method, GetSelfMineTeam, and the other four do not use it. It returns the matching entry or null, which is all they need. So I want them to call it and keep only what is their own: a null test, a marchTeamId, a zero for a non-member, a sum. No new helper is needed, and a private one next to GetSelfMineTeam would leave two names for the same thing.

I considered a LINQ FirstOrDefault or a Find with a lambda inside each method. That shortens the loops but still repeats the comparison, which is the part that should live in one place. It also leans on the exact collection type of members, while these lines only rely on Count and the indexer. I therefore keep the index loop in GetSelfMineTeam and only drop its temporary variable, returning the entry on a match and null after the loop. With the search now carrying the other methods, its contract deserves a short summary: first match, null for a non-member, and a tile that must not be null.

The null tile needs care, because the methods do not agree on it today. AlreadyHaveMarchTeamMine, GetMineMarchTeamId and CountPlayerGatherNum check mapData first and give false, an empty string and 0. GetSelfMineTeam and GetPlayerCanCollect have no such check and fail on mapData.members. I leave the three guards where they are, ahead of the lookup, and add none to the shared method, so every one of the five treats null as before.

GetPlayerCanCollect has a second rough edge: when the local player is not a member, player is null and reading canCollect throws. That is still so afterwards. Returning 0 might be kinder, but it would be a change of behaviour hidden inside a cleanup, and whether a caller should ever ask that question for a non-member is a separate decision.

Take a tile with two members, A and then B, where the local player is B with canCollect 300 and startTaken 20. Under the present lines each loop skips index 0 and stops at index 1, so AlreadyHaveMarchTeamMine gives true, GetMineMarchTeamId gives B's marchTeamId and GetPlayerCanCollect gives 320. Under the new lines GetSelfMineTeam returns B's entry, and the same three answers follow: the entry is not null, its marchTeamId is passed on, and 300 plus 20 is 320.

Now take a tile with only A, or no members at all. The present loops finish without a match and give false, an empty string, 0 from CountPlayerGatherNum and null from GetSelfMineTeam. The shared lookup returns null, and each method maps it to the same value. If an entry matches but its marchTeamId is itself null, that null is still returned, because the conditional tests the entry and not the id. Should a player appear twice, the first entry wins in all five methods, before and after.

The public signatures stay, so the rest of the program is untouched; the map mediator, for one, compares GetSelfMineTeam with null to decide whether the player is mining, and null remains the answer for a non-member. A test should pin down the member, non-member and empty cases for all five methods, the null tile for the three guarded ones, and a duplicated player whose two entries carry different marchTeamId values, since that is where a careless rewrite of the search would show.

@@ -75,27 +75,14 @@
     public bool AlreadyHaveMarchTeamMine(proto_structs.MapSuperResource mapData)
     {
         if (mapData == null) { return false; }
-        bool result = false;
-        for(int i = 0;i < mapData.members.Count; i++) {
-            SuperResourceTileOwner owner = mapData.members[i];
-            if(App.ProxyMgr.PlayerProxy.playerId.Equals(owner.playerId)) {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return GetSelfMineTeam(mapData) != null;
     }
 
     public string GetMineMarchTeamId(proto_structs.MapSuperResource mapData)
     {
         if (mapData == null) { return string.Empty; }
-        for(int i = 0;i < mapData.members.Count; i++) {
-            SuperResourceTileOwner owner = mapData.members[i];
-            if(App.ProxyMgr.PlayerProxy.playerId.Equals(owner.playerId)) {
-                return owner.marchTeamId;
-            }
-        }
-        return string.Empty;
+        SuperResourceTileOwner owner = GetSelfMineTeam(mapData);
+        return owner != null ? owner.marchTeamId : string.Empty;
     }
 
     /// <summary>
@@ -198,13 +185,7 @@
     public int CountPlayerGatherNum(proto_structs.MapSuperResource mapData, super_resource_tile conf)
     {
         if(mapData == null) { return 0; }
-        SuperResourceTileOwner player = null;
-        for(int i = 0;i < mapData.members.Count; i++) {
-            if(App.ProxyMgr.PlayerProxy.playerId.Equals(mapData.members[i].playerId)) {
-                player = mapData.members[i];
-                break;
-            }
-        }
+        SuperResourceTileOwner player = GetSelfMineTeam(mapData);
         if(player == null) {
             return 0;
         }
@@ -213,28 +194,24 @@
 
     public int GetPlayerCanCollect(proto_structs.MapSuperResource mapData)
     {
-        SuperResourceTileOwner player = null;
-        for(int i = 0;i < mapData.members.Count; i++) {
-            if(App.ProxyMgr.PlayerProxy.playerId.Equals(mapData.members[i].playerId)) {
-                player = mapData.members[i];
-                break;
-            }
-        }
+        SuperResourceTileOwner player = GetSelfMineTeam(mapData);
         return (int)player.canCollect + (int)player.startTaken;
     }
 
+    /// <summary>
+    /// Returns the first member entry whose playerId matches the local player, or null when the
+    /// player is not a member. The tile itself must not be null.
+    /// </summary>
     public proto_structs.SuperResourceTileOwner GetSelfMineTeam(proto_structs.MapSuperResource mapData)
     {
-        SuperResourceTileOwner player = null;
         for (int i = 0; i < mapData.members.Count; i++)
         {
             if (App.ProxyMgr.PlayerProxy.playerId.Equals(mapData.members[i].playerId))
             {
-                player = mapData.members[i];
-                break;
+                return mapData.members[i];
             }
         }
-        return player;
+        return null;
     }
 
     public RpSuperResourceList GetSuperResourceList()
